Progress can only be reset for the whole game today. The one reset that exists wipes every level's stars and times and keeps only the language and mute settings. There is no way to forget a single level's result, for example to replay it cleanly or to clear a bad run while testing. We want a way to reset one level that clears its stars, its recorded time and its three-star time. The change is written to disk at once, like the other progress changes. All other levels, the unlocked level, the last played level and the settings stay as they are.

Each level's results live under three key families. The stars live under "LevelStars" followed by the level number. The time lives under "TimeSpent" followed by the number. The three-star time lives under "TimeSpent3Stars" followed by the number. Every getter and setter builds its key by concatenating a literal with `levelNum`. Those literals are repeated separately in each getter and setter. The only way to clear progress is `ResetPlayerProgression`, which calls `PlayerPrefs.DeleteAll` and then restores language and mute. So a single level cannot be returned to its never-finished state without losing every other level too.

The natural shape for the new operation is a static method taking a level number. It calls `PlayerPrefs.DeleteKey` on the three per-level keys and then `PlayerPrefs.Save`, the same way `SetStars`, `SetTimeSpent` and `SetThreeStarsTimeSpent` save immediately. Deleting the keys is better than writing zeros. The getters already treat a missing key as the fresh state: `GetStarsForLevel` defaults to 0 and both time getters default to the string "0", which parses to 0.0. After a reset the level reads exactly like one that was never played, and no stray keys are left behind.

The reset has to name the same three keys the getters and setters use, so the prefix strings would otherwise appear a third time. A typo in any copy would silently break the reset. To avoid that, I pull the three prefixes into private constants next to the language dictionaries and use them in the stars, time and three-star accessors as well as in the reset. The string values stay exactly "LevelStars", "TimeSpent" and "TimeSpent3Stars". This matters because existing saves are keyed by them, so the stored format must not move. The constants are private, so no other class sees a difference.

I considered having the reset write through the existing setters, for example `SetStars(levelNum, 0)` and `SetTimeSpent(levelNum, 0)`. That would work for the values, but it leaves keys on disk and calls `PlayerPrefs.Save` three times. I also considered widening `ResetPlayerProgression` with a level parameter. That function's job is the full wipe with settings preserved, though, and mixing the two would muddle its comment and its single caller in the reset window.

Take an example where level 3 has 2 stars, a time of 41.5 and a three-star time of 0. Today, `GetStarsForLevel(3)` returns 2 and `GetTimeSpent(3)` returns 41.5. The only way to change that is to overwrite the values or wipe everything. After resetting level 3, `GetStarsForLevel(3)` returns 0, `GetTimeSpent(3)` and `GetThreeStarsTimeSpent(3)` return 0.0, and `TotalNumberOfStarsReceived` drops by 2. Level 4's values are untouched because its keys end in "4". Resetting a level that was never played deletes keys that are not there, which `DeleteKey` treats as a no-op, and the Save is harmless.

The key families overlap as prefixes: "TimeSpent" is a prefix of "TimeSpent3Stars". I need to be sure the reset cannot hit another level's key. `DeleteKey` matches whole keys, and "TimeSpent" + 3 is "TimeSpent3", while the three-star key for level 3 is "TimeSpent3Stars3". These are distinct, so no deletion spills over.

The reset deliberately leaves "UnlockedLevel" and "LastPlayedLevel" alone. Relocking later levels would be a different and much more surprising feature. It also leaves story-page flags, the world-map flags and the settings untouched. One side effect is worth knowing: the scene manager checks whether the last level has stars when deciding what to load. Resetting the last level therefore probably changes that decision back to the not-yet-finished path, which seems correct for a level the player chose to forget.

A test should cover four cases. First, write stars and both times for two levels, reset one, and check that the reset level reads 0 and 0.0 while the other level keeps its values. Second, the total star count should drop by exactly the cleared amount. Third, resetting an unplayed level should leave everything as it was. Fourth, the stored key strings themselves should stay unchanged: a value saved under "LevelStars5" before the change must still be read by `GetStarsForLevel(5)`.

@@ -38,6 +38,14 @@
     private static readonly Dictionary<Language, string> LanguageDic = LanguageCodeDic.ToDictionary(i => i.Value, i => i.Key);
 
     /// <summary>
+    /// Key prefixes of the per-level values. The level number is appended to each, so level 3 is
+    /// stored under "LevelStars3", "TimeSpent3" and "TimeSpent3Stars3".
+    /// </summary>
+    private const string LevelStarsKeyPrefix = "LevelStars";
+    private const string TimeSpentKeyPrefix = "TimeSpent";
+    private const string ThreeStarsTimeSpentKeyPrefix = "TimeSpent3Stars";
+
+    /// <summary>
     /// This is an extension method. A language missing from the map returns the English code "en".
     /// </summary>
     public static string GetLanguageCode(this Language lang)
@@ -99,7 +107,7 @@
 
     public static int GetStarsForLevel(int levelNum)
     {
-        return PlayerPrefs.GetInt("LevelStars" + levelNum, 0);
+        return PlayerPrefs.GetInt(LevelStarsKeyPrefix + levelNum, 0);
     }
     /// <summary>
     /// Sums levels 1 through LevelCount. Levels never finished add 0 from the getter's default.
@@ -119,7 +127,7 @@
     }
     public static void SetStars(int levelNum, int starsNum)
     {
-        PlayerPrefs.SetInt("LevelStars" + levelNum, starsNum);
+        PlayerPrefs.SetInt(LevelStarsKeyPrefix + levelNum, starsNum);
         PlayerPrefs.Save();
     }
 
@@ -131,12 +139,12 @@
     {
         // A missing key parses as 0.0. A stored string that is not a number makes double.Parse
         // throw FormatException.
-        return double.Parse(PlayerPrefs.GetString("TimeSpent" + levelNum, "0"), CultureInfo.InvariantCulture);
+        return double.Parse(PlayerPrefs.GetString(TimeSpentKeyPrefix + levelNum, "0"), CultureInfo.InvariantCulture);
     }
     public static void SetTimeSpent(int levelNum, double timeSpent)
     {
         // The "G17" format keeps enough digits that parsing the string gives back the same double.
-        PlayerPrefs.SetString("TimeSpent" + levelNum, timeSpent.ToString("G17", CultureInfo.InvariantCulture));
+        PlayerPrefs.SetString(TimeSpentKeyPrefix + levelNum, timeSpent.ToString("G17", CultureInfo.InvariantCulture));
         PlayerPrefs.Save();
     }
 
@@ -145,11 +153,24 @@
     /// </summary>
     internal static double GetThreeStarsTimeSpent(int levelNum)
     {
-        return double.Parse(PlayerPrefs.GetString("TimeSpent3Stars" + levelNum, "0"), CultureInfo.InvariantCulture);
+        return double.Parse(PlayerPrefs.GetString(ThreeStarsTimeSpentKeyPrefix + levelNum, "0"), CultureInfo.InvariantCulture);
     }
     internal static void SetThreeStarsTimeSpent(int levelNum, double timeSpent)
     {
-        PlayerPrefs.SetString("TimeSpent3Stars" + levelNum, timeSpent.ToString("G17", CultureInfo.InvariantCulture));
+        PlayerPrefs.SetString(ThreeStarsTimeSpentKeyPrefix + levelNum, timeSpent.ToString("G17", CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets the stars and both recorded times of one level, so the getters return their defaults
+    /// as if the level had never been finished. The unlocked and last played levels stay as they are.
+    /// </summary>
+    public static void ResetLevelProgress(int levelNum)
+    {
+        // Deleting a key that was never stored does nothing, so an unplayed level is left as it is.
+        PlayerPrefs.DeleteKey(LevelStarsKeyPrefix + levelNum);
+        PlayerPrefs.DeleteKey(TimeSpentKeyPrefix + levelNum);
+        PlayerPrefs.DeleteKey(ThreeStarsTimeSpentKeyPrefix + levelNum);
         PlayerPrefs.Save();
     }
 
